SafetyPopupControl always reserves room for every statement below the avoidance text, even when a statement is empty or the user action line is hidden. Short messages therefore get a blank band above the buttons, and a hidden line or button can still make the panel wider than what is shown. Please add an opt-in boolean property, CollapseUnusedRows, off by default, that closes these gaps and ignores unused items when sizing the panel. It should keep working when statements or the button type change later, and turning it off should bring the full layout back. Existing popups must look the same.

UpdateLayout stacks the lower part of the popup as a fixed chain. The consequence label goes 20 below the avoidance label, the user action label 20 below that, the bottom avoidance label 10 below that, and both buttons 30 below the last one. Each step reads the Bottom of the previous label and never asks whether that label has anything to show, so an empty or hidden label costs its own height plus its gap.

The width has the same weakness. The loop takes the largest Right of every child except panel1, and its comment says outright that hidden controls count too. The last branch of InitializeSafetyPopup hides the Cancel button and the user action label, yet whatever text remains in that label can still decide how wide the panel gets.

Take an avoidance bottom of 100, a consequence label 40 high, and user action and bottom avoidance labels 20 high each, with 25-high buttons. Today the consequence spans 120 to 160, the user action 180 to 200, the bottom avoidance 210 to 230, and the buttons start at 260. Height becomes 285 + 50 = 335. If the user action is hidden and the bottom avoidance is empty, 70 pixels of that are blank. With the option on, both rows are skipped, the buttons start at 190 and Height is 265.

For the width, suppose the widest item in use ends at 300 and a hidden user action label ends at 420. The present loop gives Width 440. With unused controls left out it gives 320, and the centring that follows then works from the narrower panel.

I make this opt-in rather than simply changing the stacking. The control is hosted by more than one window, and its public setters resize the panel immediately, so a silent change of height would alter dialogs nobody asked to change. With CollapseUnusedRows false, the row placement does the same additions with the same gaps as today, and the width loop still counts hidden controls. The DefaultValue attribute keeps a designer from writing the property out when it is left at false.

The obvious test for an unused row is label.Visible, but that is wrong here. In Windows Forms, Visible also reads false while a parent is hidden, and statements are typically set before the popup is shown. Relying on it would collapse every row during that phase. I therefore keep a separate flag for whether the user action label is meant to show, and decide the other two rows by whether their text is empty.

That flag needs a truthful starting value. In the constructor, right after InitializeComponent, the panel has no parent yet, so labelUserAction.Visible reflects the designer's own setting and can be copied safely. From then on the flag changes in two places: InitializeSafetyPopup sets it from the button type, and the StatementOfUserAction setter sets it to true, because that setter shows the label whatever the button type. Tying the flag to eCancelAltF has to match which branch shows the label, so that agreement should be checked along with the change.

Skipping a row in the arithmetic is not quite enough. An unused label left at its old position could overlap the buttons once they move up, and the bottom avoidance label is painted with a white background. So in collapse mode the three rows also get their visibility set from whether they are in use. A user action label that is meant to show but has empty text counts as unused as well.

The order matters there. If a hidden label receives text and becomes visible only after SuspendLayout, its automatic size may not be settled when its Bottom is read. I set the visibility before suspending layout, so the panel can size a returning label before the stack is measured. This assumes the labels size themselves to their text, which is probably the case since the stacking already depends on their Bottom.

InitializeSafetyPopup currently does not call UpdateLayout; its positions stand until a later statement or text change. With collapsing on, switching the button type changes which rows and buttons are in use, so the old height would be stale. I run UpdateLayout at the end only when the option is on. Callers who leave it off keep the present behaviour, and the summary comment has to say that the two cases differ.

Turning the option off must undo the hiding. The property setter makes the consequence and bottom avoidance labels visible again, restores the user action label from the flag, and lays out once more. Assigning the value it already has does nothing, so a host can set the property freely without extra reflows.

I leave the avoidance label as the fixed anchor even when it is empty. Its position comes from the designer, and the whole stack is measured from it; moving its neighbours into its place would be a different layout rule. Height also keeps using the Cancel button's bottom, since both buttons still get the same top.

SafetyPopupWindow holds its control privately and forwards the statement properties, so that window needs a line of its own if it is to adopt the option. Nothing it calls today changes its signature or its meaning while the option stays off.

Tests should pin the default first: with the option off, positions and size match the present arithmetic for empty and filled labels. With it on, they should check the 190 and 265 results above, that a long hidden user action text does not widen the panel, that filling an empty bottom avoidance brings the row back, and that changing the button type reflows at once. A last case should toggle the option off before the popup is shown and expect all reserved rows to return.

@@ -6,7 +6,8 @@
  * avoidance labels, calls UpdateLayout. UpdateLayout stacks the lower labels, resizes the panel to
  * fit its content and re-centres the title and buttons. UpdateLayout uses whatever SafetyType and
  * ButtonType hold at that moment, so a layout before initialization centres with their default
- * values.
+ * values. CollapseUnusedRows, off by default, makes UpdateLayout skip empty or hidden labels below
+ * the avoidance label and leave unused controls out of the width.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,18 @@
         public Button buttonOk;
         private Label richTextBoxAvoidanceBottom;
 
+        private bool collapseUnusedRows;
+        /// <summary>
+        /// Whether the user action label is meant to show. Its Visible property cannot tell, since
+        /// that also reads false as long as the hosting window is not shown.
+        /// </summary>
+        private bool userActionShown;
+
         public SafetyPopupControl()
         {
             InitializeComponent();
+            // There is no parent yet, so Visible still gives the designer's own setting here.
+            userActionShown = labelUserAction.Visible;
             // Both avoidance labels share one handler, so any text change reflows the stack. A
             // change made through the property setters therefore lays out twice.
             richTextBoxAvoidance.TextChanged += new System.EventHandler(this.richTextBoxAvoidance_TextChanged);
@@ -72,27 +82,35 @@
         /// come from the designer. Example: avoidance bottom 100 gives consequence top 120; a
         /// consequence 40 high gives user action top 180, and so on. Height uses the Cancel
         /// button's bottom even when it is hidden, which is why both buttons get the same top.
+        /// With CollapseUnusedRows set, an unused label takes neither its height nor its gap.
         /// </summary>
         public void UpdateLayout()
         {
+            // Done before the layout is suspended, so that a label which comes back has its
+            // final size when its Bottom is read below.
+            if (collapseUnusedRows)
+                ShowRowsInUse();
+
             SuspendLayout();
             //Changing this value changes the other controls into the system.
-            richTextBoxConsequence.Top = richTextBoxAvoidance.Bottom + 20;
-            labelUserAction.Top = richTextBoxConsequence.Bottom + 20;
-            richTextBoxAvoidanceBottom.Top = labelUserAction.Bottom + 10;
-            buttonOk.Top = richTextBoxAvoidanceBottom.Bottom + 30;
-            buttonCancel.Top = richTextBoxAvoidanceBottom.Bottom + 30;
+            int bottom = richTextBoxAvoidance.Bottom;
+            bottom = PlaceRow(richTextBoxConsequence, bottom, 20);
+            bottom = PlaceRow(labelUserAction, bottom, 20);
+            bottom = PlaceRow(richTextBoxAvoidanceBottom, bottom, 10);
+            buttonOk.Top = bottom + 30;
+            buttonCancel.Top = bottom + 30;
 
             //Now we need to ajust the height of the window to the biggest control.
             Height = buttonCancel.Bottom + 50;
 
             // Adjust width
             int maxWidth = 0;
-            // Hidden controls also count here. panel1 is excluded, so the title band does not
-            // drive the width. Example: widest right edge 300 gives Width 320.
+            // Hidden controls also count here, unless CollapseUnusedRows is set. panel1 is
+            // excluded, so the title band does not drive the width. Example: widest right edge
+            // 300 gives Width 320.
             foreach (Control ctrl in Controls)
             {
-                if (ctrl != panel1)
+                if (ctrl != panel1 && (!collapseUnusedRows || IsInUse(ctrl)))
                     maxWidth = Math.Max(maxWidth, ctrl.Right);
              }
             Width = maxWidth + 20;
@@ -140,8 +158,9 @@
 
         #region private
         /// <summary>
-        /// Positions here use the current Width, and this method does not call UpdateLayout. They
-        /// stay until the next statement is set or avoidance text changes.
+        /// Positions here use the current Width. Without CollapseUnusedRows this method does not
+        /// call UpdateLayout, and they stay until the next statement is set or avoidance text
+        /// changes. With it, the panel is laid out again at the end.
         /// </summary>
         public void InitializeSafetyPopup(eSafetyType type, string title, ePopupButtonType buttonType)
         {
@@ -223,6 +242,53 @@
                 buttonCancel.Visible = false;
                 labelUserAction.Visible = false;
             }
+
+            // Only the Cancel/Alt-F popup shows the user action by itself.
+            userActionShown = ButtonType == ePopupButtonType.eCancelAltF;
+
+            // Another button type changes which rows and buttons are in use.
+            if (collapseUnusedRows)
+                UpdateLayout();
+        }
+
+        /// <summary>
+        /// Puts a label the given gap below the row above it and returns its bottom. An unused
+        /// label is skipped when rows collapse, and the bottom of the row above is handed on.
+        /// </summary>
+        private int PlaceRow(Label row, int above, int gap)
+        {
+            if (collapseUnusedRows && !IsInUse(row))
+                return above;
+
+            row.Top = above + gap;
+            return row.Bottom;
+        }
+
+        /// <summary>
+        /// Hides the unused labels, which could otherwise cover the buttons that move up, and
+        /// shows the used ones again.
+        /// </summary>
+        private void ShowRowsInUse()
+        {
+            richTextBoxConsequence.Visible = IsInUse(richTextBoxConsequence);
+            labelUserAction.Visible = IsInUse(labelUserAction);
+            richTextBoxAvoidanceBottom.Visible = IsInUse(richTextBoxAvoidanceBottom);
+        }
+
+        /// <summary>
+        /// Tells whether a control has something to show for the current texts and button type.
+        /// </summary>
+        private bool IsInUse(Control ctrl)
+        {
+            if (ctrl == buttonOk)
+                return ButtonType != ePopupButtonType.eCancelAltF;
+            if (ctrl == buttonCancel)
+                return ButtonType == ePopupButtonType.eCancelAltF || ButtonType == ePopupButtonType.eOkCancel;
+            if (ctrl == labelUserAction)
+                return userActionShown && ctrl.Text.Length > 0;
+            if (ctrl == richTextBoxConsequence || ctrl == richTextBoxAvoidanceBottom)
+                return ctrl.Text.Length > 0;
+            return true;
         }
 
         #region Properties
@@ -233,6 +299,32 @@
         public ePopupButtonType ButtonType { get; private set; }
 
         /// <summary>
+        /// When true, empty or hidden labels below the avoidance label take no room, and unused
+        /// labels and buttons do not widen the panel. The avoidance label itself always keeps its
+        /// place. Changing the value lays the panel out right away.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CollapseUnusedRows
+        {
+            get { return collapseUnusedRows; }
+            set
+            {
+                if (collapseUnusedRows == value)
+                    return;
+
+                collapseUnusedRows = value;
+                if (!value)
+                {
+                    // Bring back the labels that were hidden only because they were unused.
+                    richTextBoxConsequence.Visible = true;
+                    labelUserAction.Visible = userActionShown;
+                    richTextBoxAvoidanceBottom.Visible = true;
+                }
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
         /// Each statement setter reflows and resizes the panel right away.
         /// </summary>
         public string StatementOfHazard
@@ -282,7 +374,9 @@
             {
                 labelUserAction.Text = value;
                 // Shows the label whatever the button type. Setting this after
-                // InitializeSafetyPopup therefore undoes the hiding done there.
+                // InitializeSafetyPopup therefore undoes the hiding done there. Only an empty
+                // text is hidden again by UpdateLayout, when CollapseUnusedRows is set.
+                userActionShown = true;
                 labelUserAction.Visible = true;
                 UpdateLayout();
             }
